Signing in or resetting a password fails when the account name is typed in the domain-qualified form "DOMAIN\user" or in the user-principal form "user@domain". The bind itself accepts both forms. But the search that follows looks for a sAMAccountName equal to the whole typed string, so it finds nothing. CheckAccount then returns false with an empty error message, and UpdateADAccount reports "account not found". Both methods should find the account for these two forms as well as for the plain name. Plain names must behave exactly as they do today.

Both public methods do the same thing after the bind. They build the filter "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilter(UserAccount) + "))" and call FindOne. The name passed to the DirectoryEntry constructor and the name put into the filter are the same string. That works only when the caller passes the bare logon name. The Windows bind itself is more forgiving. With AuthenticationTypes.Secure it accepts "EXAMPLE\user1" and "user1@EXAMPLE" as well as "user1", so the credentials check passes for all three forms. Only the lookup then goes wrong.

Take "EXAMPLE\user1" in CheckAccount. The bind succeeds. The escaping turns the backslash into \5c, so the filter becomes "(&(objectClass=user)(sAMAccountName=EXAMPLE\5cuser1))". No object has that sAMAccountName, so FindOne returns null and the method returns false. Nothing was thrown, so ErrorInfo stays "". The caller sees a failed check with no message, even though the password was right.

"user1@EXAMPLE" fails the same way with the filter "(&(objectClass=user)(sAMAccountName=user1@EXAMPLE))". UpdateADAccount has both problems for the account being reset. It sets ErrorInfo to "account not found" for an account that exists. The caller passes the same UserName to both methods, so whatever form a user types reaches both searches.

I want one place that turns the typed account name into the search filter, and both methods should use it. The rules follow from how the bind reads the name. If there is a backslash with something after it, the part after it is the down-level logon name, which is a sAMAccountName. So the filter becomes "(&(objectClass=user)(sAMAccountName=user1))". sAMAccountName cannot contain a backslash, so splitting at the first one loses nothing.

For the "@" form I do not want to cut the string at the "@" and search for "user1". A UPN prefix does not have to equal the sAMAccountName, so cutting could miss the account or, worse, hit a different one. The bind interpreted the whole string as a userPrincipalName, so the search should look for the whole string. I also keep the sAMAccountName comparison, joined with an OR, because an "@" is not strictly forbidden in a sAMAccountName. The filter for "user1@EXAMPLE" is then "(&(objectClass=user)(|(sAMAccountName=user1@EXAMPLE)(userPrincipalName=user1@EXAMPLE)))". Both values go through EscapeLdapFilter, so the existing protection against "*" and parentheses covers the new attribute too.

Everything else falls through to today's filter, character for character. That includes names with no backslash and no "@". It also includes a name that ends in a backslash, such as "EXAMPLE\", where nothing follows the separator. It also includes a name that starts with "@", where nothing comes before it. Null becomes an empty string, just as EscapeLdapFilter already treats it, so a null name still produces "(sAMAccountName=)" as before. Requiring a non-empty part after the backslash and on each side of the "@" keeps these degenerate inputs from turning into a filter with an empty value or an unintended OR clause.

I considered normalising the name once in the caller instead. The caller, though, already passes the same string to the bind, and the bind needs the qualified form when the domain is not the default. The two library methods are also the only place that knows the name is used in a filter. Keeping the translation next to EscapeLdapFilter means the DirectoryEntry still gets exactly what the user typed, and only the search changes.

Neither public signature changes. The two calls with Computer.GetDomain() still compile and behave the same for bare names. The return values and ErrorInfo texts do not change. What changes for a caller is that a qualified or UPN name now finds the account. So CheckAccount returns true, and UpdateADAccount actually resets the password instead of reporting "account not found". The header comment says the methods search by escaped sAMAccountName, which is no longer the whole truth. I reword it, adjust the escaping comment in CheckAccount to point at the new helper, and note the accepted forms in the UserAccount parameter description.

One edge case is worth pinning down. With the OR filter, FindOne could in theory see two different objects, one matching by sAMAccountName and another by userPrincipalName. In practice a directory that assigns an "@" to a sAMAccountName which is also someone else's UPN is misconfigured. FindOne returns the first hit, as it always has with this searcher. I leave that behaviour alone rather than adding a uniqueness check nobody asked for.

Tests of the helper should pin the exact filter strings. "user1" should give today's filter unchanged. "EXAMPLE\user1" should give a sAMAccountName of "user1". "user1@EXAMPLE" should give the OR filter with both attributes. "EXAMPLE\" and "@EXAMPLE" should fall back to the old single-attribute filter with the escaped full string. "EXAMPLE\a*" should give "a\2a", which shows the escaping is still applied after the split. Null should give "(&(objectClass=user)(sAMAccountName=))".

@@ -1,7 +1,9 @@
 /*
  * Checks domain credentials and resets domain account passwords over LDAP. Both public methods
- * bind to the domain named by a plain domain string and search it for a user object by its escaped
- * sAMAccountName. They report failure by returning false and leave the exception message in the
+ * bind to the domain named by a plain domain string and search it for a user object. The account
+ * name may be a bare logon name, a down-level "DOMAIN\user" name or a "user@domain" principal
+ * name; the search uses the escaped sAMAccountName for the first two and also the
+ * userPrincipalName for the last. They report failure by returning false and leave the exception message in the
  * shared static ErrorInfo. Each call clears ErrorInfo first, so callers must read it right after
  * the call that failed.
  */
@@ -25,7 +27,7 @@
         /// 验证域账户，失败时错误信息保存在ErrorInfo
         /// </summary>
         /// <param name="Domain">域名</param>
-        /// <param name="UserAccount">账户名</param>
+        /// <param name="UserAccount">账户名，可为 user、DOMAIN\user 或 user@domain</param>
         /// <param name="UserPassWord">账户密码</param>
         /// <returns>找到账户返回true，否则返回false</returns>
         public static bool CheckAccount(string Domain, string UserAccount, string UserPassWord)
@@ -42,9 +44,11 @@
                     UserAccount, UserPassWord, AuthenticationTypes.Secure))
                 using (DirectorySearcher deSearch = new DirectorySearcher(de))
                 {
-                    // Escaping turns a name such as "a*" into "a\2a", so the filter matches only
-                    // that literal name and not every name that starts with "a".
-                    deSearch.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilter(UserAccount) + "))";
+                    // The bind accepts "DOMAIN\user" and "user@domain", so the filter is built from
+                    // the same forms. Escaping inside BuildUserFilter turns a name such as "a*" into
+                    // "a\2a", so the filter matches only that literal name and not every name that
+                    // starts with "a".
+                    deSearch.Filter = BuildUserFilter(UserAccount);
                     SearchResult results = deSearch.FindOne();
                     if (results!=null)
                     {
@@ -79,7 +83,7 @@
                     AdministratorAccount, AdministratorPassWord, AuthenticationTypes.Secure))
                 using (DirectorySearcher deSearch = new DirectorySearcher(de))
                 {
-                    deSearch.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilter(UserAccount) + "))";
+                    deSearch.Filter = BuildUserFilter(UserAccount);
                     SearchResult results = deSearch.FindOne();
                     if (results == null)
                     {
@@ -102,6 +106,35 @@
                 ErrorInfo = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据账户名生成查找用户的LDAP过滤器
+        /// </summary>
+        /// <param name="UserAccount">user、DOMAIN\user 或 user@domain 形式的账户名</param>
+        /// <returns></returns>
+        private static string BuildUserFilter(string UserAccount)
+        {
+            string name = UserAccount ?? "";
+
+            // "DOMAIN\user": the part after the backslash is the sAMAccountName, which can never
+            // contain a backslash itself.
+            int slash = name.IndexOf('\\');
+            if (slash >= 0 && slash < name.Length - 1)
+            {
+                return "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilter(name.Substring(slash + 1)) + "))";
+            }
+
+            // "user@domain": the bind reads this as a userPrincipalName, whose prefix need not equal
+            // the sAMAccountName, so the whole name is matched against both attributes.
+            if (name.IndexOf('@') > 0 && name.IndexOf('@') < name.Length - 1)
+            {
+                string escaped = EscapeLdapFilter(name);
+                return "(&(objectClass=user)(|(sAMAccountName=" + escaped + ")(userPrincipalName=" + escaped + ")))";
+            }
+
+            // A bare name, or one with nothing on one side of the separator, is searched as is.
+            return "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilter(name) + "))";
         }
 
         /// <summary>
